When a replayed ability use creates a different number of map tiles than the executing machine recorded, too few goes unnoticed and too many fails with a bare index error. Let callers see how many recorded tiles a replay left unused, and make running out raise an invalid-operation error stating the tile asked for and the number recorded, so desyncs can be traced.

The result object keeps the map tile keys in creation order and hands them out one at a time through GetGeneratedTileID, moving nextGeneratedTileIndex forward on each call. In WorldMapTile, the generating side calls AddGeneratedTileID and a replay asks for the next key instead. That only works if both sides create the same number of tiles, and nothing here tells anyone when they do not. The list and the index are both private, so a caller has no way to ask.

Take three recorded keys, 10, 11 and 12. If a replay creates only two tiles, it gets 10 and 11 and key 12 is silently dropped; with the new UnreplayedGeneratedTileCount, the caller reads 1 afterwards and knows the worlds differ. If the replay creates four, the fourth call today indexes the list at 3 and throws ArgumentOutOfRangeException, which says nothing about abilities or tiles. It will throw InvalidOperationException saying that map tile 4 was asked for but only 3 were recorded. The exception type changes, so any handler that catches the old one around tile creation still has to be checked for, though I think one is unlikely.

I prefer a count over a yes/no answer because the size of the gap helps in tracing it. I also don't throw on leftovers from here: this class can't tell when a replay is finished, only the caller can. On the generating machine keys are added and never taken, so a plain subtraction would report every tile as unused there; the property returns 0 in that case. The present postfix increment also moves the index before the list lookup fails, which would leave the count at -1 after an overrun. Checking first keeps the index at 3 and the count at 0.

The count is derived from fields that already exist, so there is nothing new to store or send. Tests should pin down the count falling 3, 2, 1, 0 as keys are taken in order, zero for a generating result with keys added, and the overrun error with the count still at zero after it. Calling the count at the end of a replay is a separate step for whoever runs the ability.

@@ -18,14 +18,31 @@
     private readonly List<int> generatedTileIDs = new List<int>();
     private int nextGeneratedTileIndex = 0;
 
+    /// <summary>
+    /// How many recorded keys a replay has not taken yet. Above zero after the replay has ended, it created
+    /// fewer map tiles than the executing machine did. Always zero on the machine that decides the outcome.
+    /// </summary>
+    public int UnreplayedGeneratedTileCount
+    {
+        get
+        {
+            if ( this.IsBeingGeneratedByThisProcess )
+                return 0;
+            return this.generatedTileIDs.Count - this.nextGeneratedTileIndex;
+        }
+    }
+
     public void AddGeneratedTileID( int MapTileID )
     {
         this.generatedTileIDs.Add( MapTileID );
     }
 
-    /// <summary>The next recorded key, in the order they were added.</summary>
+    /// <summary>The next recorded key, in the order they were added. Throws when all of them have been taken.</summary>
     public int GetGeneratedTileID()
     {
+        if ( this.nextGeneratedTileIndex >= this.generatedTileIDs.Count )
+            throw new InvalidOperationException( "A replayed ability use asked for map tile " + ( this.nextGeneratedTileIndex + 1 ) +
+                ", but only " + this.generatedTileIDs.Count + " were recorded." );
         return this.generatedTileIDs[this.nextGeneratedTileIndex++];
     }
 
